A WidthRatio or HeightRatio of zero, NaN or infinity, or a pair with opposite signs, makes the behavior compute a meaningless size, even an infinite height. Such pairs should leave the element's current size alone until a usable ratio arrives, because bound ratios can briefly hold such values.

ApplyAspectRatio reads wr and hr and uses them without checking that they form a real ratio. When the width is kept, the height is ActualWidth / wr * hr. This is double arithmetic, so a zero wr does not throw at the division. It yields infinity, and the comparison with MaxHeight does not catch that by default, because infinity is not greater than infinity.

Take an ActualWidth of 200 with WidthRatio 0 and HeightRatio 1. The present height is infinity, which WPF rejects with an ArgumentException if it is assigned to Height. With WidthRatio 16 and HeightRatio 0, the height is 0 and the element would go flat. Under the new lines the quotients are 0 and infinity, so the method returns before computing a size in both cases. A 16:9 pair passes the check and still gives 112.5.

I test the quotient instead of each value, because the documentation already says that only the quotient matters. Two negative values such as -16 and -9 give 112.5 today, and they should keep doing so. One comparison with zero also rejects NaN, so only positive infinity needs a separate test. A validation callback on the properties would be stricter, but it would throw as soon as SetWidthRatio or SetHeightRatio is given a temporary 0. Ignoring the pair is gentler, and since a ratio change reapplies the ratio, the element picks up the right size once both values are usable.

A caller can notice one more difference: a NaN ratio currently produces a NaN height, which WPF treats as Auto, whereas now the size stays as it is. The property documentation has to state the rule, and the comment about clamping should say that it relies on a usable ratio. Tests should pin down zero on either side, opposite signs, NaN and infinity as leaving the size alone, and both 16:9 and -16:-9 as giving 112.5 for a width of 200.

@@ -47,7 +47,8 @@
         /// <summary>
         /// Both ratios default to 1.0, which gives a square. Only their quotient matters, so 16 and
         /// 9 behave like 1.6 and 0.9. A change reapplies the ratio even when MaintainAspectRatio is
-        /// false.
+        /// false. A pair whose quotient is zero, negative, infinite or NaN is ignored, and the
+        /// element keeps its current size until both values form a usable ratio.
         /// </summary>
         public static readonly DependencyProperty WidthRatioProperty = DependencyProperty.RegisterAttached("WidthRatio", typeof(double), typeof(AspectRatioKeeperBehavior), new FrameworkPropertyMetadata(1.0, AspectRatioChanged));
         public static double GetWidthRatio(DependencyObject obj) { return (double)obj.GetValue(WidthRatioProperty); }
@@ -90,6 +91,16 @@
 
             var wr = GetWidthRatio(element);
             var hr = GetHeightRatio(element);
+
+            // A zero, negative or non-finite quotient describes no real shape and would lead to a
+            // collapsed, infinite or NaN size. This can happen for a moment while bound ratios are
+            // still being filled in, so the element is left as it is. The quotient is tested
+            // instead of the single values, because two negative ratios still give a valid shape.
+            // NaN fails the comparison with zero and is rejected by it.
+            double quotient = wr / hr;
+            bool isUsableRatio = quotient > 0 && !double.IsPositiveInfinity(quotient);
+            if (!isUsableRatio) return;
+
             var sizeToKeep = GetSizeToKeep(element);
             double width = element.ActualWidth;
             double height = element.ActualHeight;
@@ -100,8 +111,9 @@
                     // 112.5. With a MaxHeight of 90, the height becomes 90 and the width shrinks
                     // to 90 / 9 * 16 = 160, so the ratio holds.
                     height = element.ActualWidth / wr * hr;
-                    // MaxHeight defaults to infinity and MinHeight to 0 in WPF, so no clamping
-                    // happens unless those limits are set.
+                    // With a usable ratio the height is never negative. MaxHeight defaults to
+                    // infinity and MinHeight to 0 in WPF, so no clamping happens unless those
+                    // limits are set.
                     if (height > element.MaxHeight)
                     {
                         height = element.MaxHeight;
